On the level selection screen the countdown looks the same at ten seconds as it does at one. Only the digit changes, so a player who is still comparing levels or reading the description easily misses that time is about to run out. The final seconds should stand out: for the last three, the number should turn red and give a short pulse each time it changes. Earlier seconds should look exactly as they do now. Designers should be able to adjust the threshold, colour and pulse size on the screen component, and to turn the highlight off.

The countdown handling in StateUpdate is very small. While CountdownEnabled is set, it activates CountdownRoot and writes the floor of the fixed-point Countdown into CountdownText. Neither the colour nor the size of the text depends on the value, so the only sign that time is nearly up is the digit itself.

Take two readings. With Countdown at 4.7 the present lines show "4", and with 2.9 they show "2", both in whatever colour and size the text has in the scene. With the change, 4.7 still shows "4" in the same colour and scale. 2.9 shows "2" in red, and on the update where that digit first appears the text is at 1.25 times its normal size. It shrinks back over 0.3 seconds, so halfway through, at 0.15 seconds, the factor is 1.125.

The threshold has to be compared with the displayed number, and that number is floored. The last three seconds of real time are therefore the digits 2, 1 and 0, which makes the right test seconds < CountdownWarningSeconds with a default of 3. Using <= would start the warning at 3.99, almost a full second early. At exactly 3.0 the digit is "3" and stays normal, and just below that it becomes "2" and the highlight begins. I also require the threshold to be above zero, so that 0 really switches the highlight off even if the countdown were to dip slightly below zero and floor to -1.

The pulse has to fire once per digit, not once per update, because StateUpdate rewrites the text every time it runs with the countdown enabled. I remember the last whole second shown and start a pulse only when it differs and the warning applies. StateEnter already resets some of the other change-tracking values, so the remembered second goes back to -1 there too, and a pulse left over from an earlier visit is cleared. Without that reset, a screen entered on the same digit it was last left on would skip its first pulse.

I considered putting this into the block that redraws on selection changes, since that is where this screen does most of its change detection. It doesn't fit: that block runs when the selection, interaction, cursor, difficulty or language changes, and the countdown moves independently of all of them. Adding the second to that condition would rerun the hover handling on every tick. A separate pair of small methods keeps the countdown apart from the selection.

Another option is an Animator trigger on the countdown, in the way the championship slots are animated. That would need a new animation asset and a component on the object, while a linear shrink takes a couple of lines of arithmetic. I time it with Time.unscaledTime, so a changed Time.timeScale doesn't stretch or freeze it. The duration is a private constant, which also means nobody can set it to zero and cause a division by zero.

The pulse needs a small step of its own on every update, outside the CountdownEnabled check. Nothing in that block hides the root when the flag goes off, so the last digit can remain on screen. If the shrinking happened only while the countdown was enabled, a countdown that ended mid-pulse would leave the text stuck at an enlarged size. Running the step unconditionally lets it always settle back to its normal scale.

The normal look must come from the scene and not from assumptions. Init reads the text's colour and local scale once, and everything afterwards is derived from those, so a text that is authored in some other colour or scale keeps it outside the warning. The colour is chosen again on each enabled update. If the countdown is refilled, say from 2 to 15 for another turn, the text goes back to its normal colour straight away, and any running pulse finishes within its 0.3 seconds.

The screen setup code adds the countdown text directly to the countdown root object, so scaling the text there scales the root as well. That is harmless when the root holds nothing else, but it should be checked in a scene where more elements hang below it. The three new public fields have initial values, so setup code that doesn't assign them gets the default highlight, and the existing fields keep their names and types.

A test should pin the boundaries: 3.0 shows "3" in the normal colour, 2.99 shows "2" in the warning colour, and a threshold of 0 never changes the colour, not even at 0 or below. It should also check that several updates within the same second start only one pulse, that disabling the countdown mid-pulse still brings the scale back to its starting value, and that a refill from 2 to 15 restores the original colour.

@@ -35,6 +35,13 @@
 
     public GameObject CountdownRoot;
     public TextMeshProUGUI CountdownText;
+    /// <summary>
+    /// The countdown is highlighted while the shown second is below this value, so 3 covers the
+    /// digits 2, 1 and 0; 0 turns the highlight off.
+    /// </summary>
+    public int CountdownWarningSeconds = 3;
+    public Color CountdownWarningColor = Color.red;
+    public float CountdownPulseScale = 1.25f;
 
 
     public GameObject SelectedLevelPanel;
@@ -90,6 +97,18 @@
     /// </summary>
     private EGameState _nextState;
     private string _lastLanguage;
+    /// <summary>
+    /// Color and scale of the countdown text as set up in the scene, read once in Init.
+    /// </summary>
+    private Color _countdownColor;
+    private Vector3 _countdownScale;
+    /// <summary>
+    /// Whole second shown last, with -1 for none, and the unscaled time at which the running pulse
+    /// ends.
+    /// </summary>
+    private int _lastCountdownSeconds;
+    private float _countdownPulseEnd;
+    private const float CountdownPulseDuration = 0.3f;
     
     private RejoinNewRoom _rejoinNewRoom = new RejoinNewRoom();
 
@@ -106,6 +125,10 @@
         //don't allow to navigate between hovering the same button without actually leaving it first.
         _ui.DisableRepetedNavigation = true;
         _ui.Init();
+
+        // The highlight is applied on top of these and returns to them.
+        _countdownColor = CountdownText.color;
+        _countdownScale = CountdownText.transform.localScale;
     }
     public unsafe void StateEnter(EGameState previousState, EGameState currentState)
     {
@@ -119,6 +142,8 @@
         _lastSelection = -1;
         _lastCursorState = CursorState.Idle;
         _nextState = EGameState.None;
+        _lastCountdownSeconds = -1;
+        _countdownPulseEnd = 0;
 
         // Unsubscribed in StateExit.
         EventOnGameStateChange.OnRaisedFromGame += OnGameStateChange;
@@ -234,8 +259,11 @@
         if (levelselection.CountdownEnabled)
         {
             CountdownRoot.SetActive(true);
-            CountdownText.text = FPMath.FloorToInt(levelselection.Countdown).ToStringCached();
-        }
+            ShowCountdownSeconds(FPMath.FloorToInt(levelselection.Countdown));
+        }
+
+        // Also runs while the countdown is off, so a pulse that has started always finishes.
+        UpdateCountdownPulse();
 
         // Redraws only on change; the language check makes the localized texts refresh after a
         // language switch.
@@ -339,6 +367,29 @@
         {
             Game.ChangeMainGameState(_nextState);
         }
+    }
+
+    private void ShowCountdownSeconds(int seconds)
+    {
+        var isWarning = CountdownWarningSeconds > 0 && seconds < CountdownWarningSeconds;
+
+        CountdownText.text = seconds.ToStringCached();
+        CountdownText.color = isWarning ? CountdownWarningColor : _countdownColor;
+
+        // One pulse per shown digit, not one per update.
+        if (isWarning && seconds != _lastCountdownSeconds)
+        {
+            _countdownPulseEnd = Time.unscaledTime + CountdownPulseDuration;
+        }
+
+        _lastCountdownSeconds = seconds;
+    }
+
+    private void UpdateCountdownPulse()
+    {
+        // Falls from 1 at the start of a pulse to 0 at its end and stays 0 afterwards.
+        var remaining = Mathf.Clamp01((_countdownPulseEnd - Time.unscaledTime) / CountdownPulseDuration);
+        CountdownText.transform.localScale = _countdownScale * Mathf.Lerp(1, CountdownPulseScale, remaining);
     }
 
     public void OnUnselect(Frame f, int index)
